Reading a wpa_supplicant config goes wrong when a closing brace appears anywhere but the end of a network. If a quoted SSID or passphrase contains `}`, the network is cut off at that character, so its remaining settings are lost. A brace in a comment does the same, and a network that has been commented out is still picked up as a candidate.

Braces inside quoted values and comments should not end a network, and commented-out networks should be ignored. Ordinary files, including several networks on one line, must read as they do today, and unreadable networks are still skipped quietly.

TryParse finds networks with one regular expression, `network={(.|\n|\r\n)*?}`. The lazy group stops at the first `}` after the opening, wherever that character stands. The expression has no notion of a quoted value or of a comment, although both are part of the wpa_supplicant format and both may legally hold a brace. An SSID is close to free text and a passphrase may use any printable character, so `}` in either is an ordinary input and not a broken file.

Take a block whose lines are `network={`, `ssid="caf}e"`, `psk="secret12"` and `}`. Today `match.Value` is the opening line followed by `ssid="caf}`, and that fragment is what NetworkConfig.TryParse receives. The quote is never closed and the psk line is gone. NetworkConfig probably rejects the fragment, in which case the network vanishes; if it is lenient, the network comes back with a wrong name and no passphrase. In both cases TryParse still returns true, so a caller gets no sign of it.

This matters beyond one missing entry. The providers call TryParse on the whole text of their config file and keep the resulting object, and they probably write it back later, at which point the loss would become permanent. A network's id is also its list position, so a dropped entry moves every network after it down by one, out of step with wpa_supplicant, which counts the networks in the file in order.

Comments have the mirror-image problem. For the two lines `#network={ssid="old"}` and `network={ssid="new"}`, the expression matches both, because it looks for `network={` anywhere and does not care about the `#` in front. The first match is a clean block by the time NetworkConfig sees it, so a network that somebody switched off by hand can return as a live one. A remark such as `# see {guest}` inside a block also ends that block early. wpa_supplicant discards comment text before it interprets a line, so the reader here should give it no weight either.

I first consider stretching the expression with alternatives for quoted strings and comments. It would cover the inside of a block, but it would not stop a match from starting inside a comment or a quoted value, since the search for a start has no context. Fixing that means matching everything between blocks as well, and the pattern becomes something nobody wants to maintain. Requiring the closing brace to stand alone on its line is simpler, but it would break one-line blocks such as `network={ssid="a"}`, which are accepted now. A small forward scan handles both ends with the same rule, so I replace the expression with that.

The scan is ReadNetworkBlocks. It walks the text once and remembers where the current block began, or -1 when it is outside one. At each position it first asks SkipQuotedOrComment whether a quoted value or comment begins there and, if so, jumps over it. Otherwise it looks for `network={` when outside a block, or for `}` when inside one, and yields the substring from the start through the brace. The substring is cut verbatim from the input, with its quotes and comments intact, so NetworkConfig gets the same kind of text as before and keeps its own say over what is in a block.

With the first example, the scan opens the block, reaches the quote before `caf}e`, jumps past the closing quote, does the same for `"secret12"`, and ends at the brace on the last line. NetworkConfig receives all four lines. With the second example, the `#` sends the scan to the end of the first line, and only `network={ssid="new"}` is yielded. For `network={ssid="a"}network={ssid="b"}` there are two blocks under the old expression and two under the scan, because each quoted value closes before its brace.

Quotes need care, because wpa_supplicant does not escape them and a stray one can occur. I keep a quoted value within its line: if no second quote follows before the line break, the quote is treated as an ordinary character. Without that limit, one unbalanced quote could swallow the blocks after it. So `network={ssid="a}` still ends at its brace, exactly as it does now. A name that holds both a quote and a later brace, like `"a"b}c"`, is still cut at the brace as today. Taking the last quote on the line instead would cure that case but would merge several settings or blocks sharing one line, which is the worse trade.

A block that never closes yields nothing, which matches the expression finding no `}`. The one deliberate loss is a block whose only closing brace sits in a comment or a quoted value; that brace is not a terminator, so the block counts as unclosed. The result of TryParse stays true for any text, and I extend the comment above `return true` so that it names unclosed and commented-out blocks as well.

Null input deserves a thought. Regex.Matches throws ArgumentNullException for it, whereas the scan alone would fail with a NullReferenceException on `text.Length`. I check at the top of TryParse to keep the exception type, and not in the iterator, whose body runs only once enumeration starts. The providers pass the result of File.ReadAllText, so this is about holding the contract steady, not about a case they hit.

The match on the opening uses string.CompareOrdinal, so culture settings play no part and the accepted spelling stays exactly `network={`. Both `\r` and `\n` count as line ends, which covers files saved on Windows as well as Linux. With the expression gone, the RegularExpressions import has no further use in this class, and System comes in for the exception type.

Tests should pin the brace in an SSID and in a passphrase, each followed by a second network so that count and order are checked too. They should also cover a brace in a comment inside a block, a commented-out block before a live one, two blocks on one line, an unbalanced quote followed by a healthy block, and an unclosed block at the end of the text. One thing still has to be checked outside this class: whether NetworkConfig.TryParse itself copes with a brace inside a value once it receives the full block.

@@ -2,13 +2,13 @@
  * Holds the wpa_supplicant network list and converts it to and from config-file text. The list is
  * immutable and is replaced under a lock on each change, so readers of NetworkConfigs get a stable
  * snapshot. A network's id is its list position, and Add puts new networks at the front. TryParse
- * pulls each network={...} block out of the text, and Serialize writes a ctrl_interface line
- * followed by each network.
+ * pulls each network={...} block out of the text, passing over braces in quoted values and
+ * comments, and Serialize writes a ctrl_interface line followed by each network.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
-using System.Text.RegularExpressions;
 using PelriVel;
 using PelriVel.Wifi;
 
@@ -16,6 +16,11 @@
 {
     public class WifiConfig : IWifiConfig
     {
+        private const string BlockStart = "network={";
+        private const char BlockEnd = '}';
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private ImmutableList<INetworkConfig> _networkConfigs;
 
         /// <summary>
@@ -80,19 +85,23 @@
 
         public static bool TryParse(string text, out WifiConfig config)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
             var networkConfigs = new List<INetworkConfig>();
-            // The lazy match ends each block at its first '}', so "network={ssid=\"a\"}" and a
-            // following block are matched separately, even across lines.
-            foreach (Match match in Regex.Matches(text, "network={(.|\n|\r\n)*?}"))
+            foreach (string block in ReadNetworkBlocks(text))
             {
-                if (NetworkConfig.TryParse(match.Value, out NetworkConfig networkConfig))
+                if (NetworkConfig.TryParse(block, out NetworkConfig networkConfig))
                 {
                     networkConfigs.Add(networkConfig);
                 }
             }
             config = new WifiConfig(networkConfigs);
-            // Returns true for any text; blocks that NetworkConfig cannot parse are skipped, and
-            // text with no blocks gives an empty config.
+            // Returns true for any text; blocks that are unclosed, commented out or that
+            // NetworkConfig cannot parse are skipped, and text with no blocks gives an empty
+            // config.
             return true;
         }
 
@@ -112,5 +121,65 @@
             }
             return content.ToString();
         }
+
+        /// <summary>
+        /// Returns each network={...} block of the text unchanged, in file order.
+        /// </summary>
+        private static IEnumerable<string> ReadNetworkBlocks(string text)
+        {
+            // Start of the block being read, or -1 outside a block.
+            int blockStart = -1;
+            int position = 0;
+            while (position < text.Length)
+            {
+                int next = SkipQuotedOrComment(text, position);
+                if (next > position)
+                {
+                    position = next;
+                }
+                else if (blockStart < 0 && string.CompareOrdinal(text, position, BlockStart, 0, BlockStart.Length) == 0)
+                {
+                    blockStart = position;
+                    position += BlockStart.Length;
+                }
+                else
+                {
+                    if (blockStart >= 0 && text[position] == BlockEnd)
+                    {
+                        yield return text.Substring(blockStart, position - blockStart + 1);
+                        blockStart = -1;
+                    }
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted value or comment that begins at the given
+        /// position, or the same position when neither begins there.
+        /// </summary>
+        private static int SkipQuotedOrComment(string text, int position)
+        {
+            char current = text[position];
+            if (current != '"' && current != '#')
+            {
+                return position;
+            }
+
+            int lineEnd = text.IndexOfAny(LineBreaks, position);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+            if (current == '#')
+            {
+                return lineEnd;
+            }
+
+            // A quote with no partner on its line is an ordinary character, so it cannot hide the
+            // blocks that follow.
+            int closingQuote = text.IndexOf('"', position + 1, lineEnd - position - 1);
+            return closingQuote < 0 ? position : closingQuote + 1;
+        }
     }
 }
